Normalising a level whose design starts in an odd column does not finish the job. The pieces can end up a row away from the corner, and the returned size counts an empty last column and can even leave a piece outside it. Saving only works because it normalises twice. One normalisation should put the design in the corner, hex neighbours aligned, and return its exact size, zero when nothing is painted. A tall design should keep an empty first column only when it cannot fit otherwise. Relocation messages should cover painted pieces only, with their true squares.

NormalizePosition promises to return the level to the upper left, and for a design whose first painted column is even it does. For an odd first column it lowers xMin by one, moves the rectangle to the corner by an even number of columns, and then runs a second loop that pulls every column one to the left. That loop also gives pieces from odd columns a row index one higher, because the half-row offset of a column depends on its parity.

The size is worked out before that second loop, from the lowered xMin and the unshifted rows. So lvlWidth includes the column that the second loop empties, and lvlHeight ignores the row that the shift may add or vacate. The value returned at the end describes a position the design no longer has.

A single piece at column 3, row 4 shows it. xMin becomes 2 and xMax is 3, so the width is 2 and the height is 1. The first move puts the piece at (1, 0), and the second loop moves it to (0, 1). The method returns (2, 1), a height of one row, while the piece sits in the second row. A second call finds yMin at 1, moves the piece to (0, 0) and returns (1, 1).

SaveBoard knows this and calls the method twice, with a comment that explains the leftover column and the possible row move. That keeps saved levels right, but it makes a correct result depend on each caller knowing the trick. The method is public, so something else in the editor probably calls it too, and any such caller that calls once gets the half-finished state.

The cheapest remedy would be to let NormalizePosition call itself again, or to loop until nothing moves. I don't want that, because it keeps the wrong intermediate size and merely hides it. The real cause is that the position is settled in two moves and measured before the second one. If I know where each row ends up before moving anything, there is only one move and one size.

The rows are easy to predict. When the columns move by an odd number, a piece from an odd column gets row y + 1 and a piece from an even column keeps y. So while scanning the board I can track a second pair of bounds, yMinShifted and yMaxShifted, over y + x % 2, beside the plain yMin and yMax. Once the scan is over, xMin tells me which pair applies. If it is even, the plain rows hold and nothing about the placement differs from today.

If xMin is odd, I use the shifted pair whenever its span fits the board, leaving xMin as it is so that the first painted column lands in column 0. If the span does not fit, I fall back to what the present code does when it skips the second loop: start from the even column before, keep the plain rows, and accept an empty first column. Clearing oddXMod in that branch matters, since the move reads it to decide whether rows shift.

This test is slightly more generous than the present one, which asks whether the unshifted height is less than the board height. Take a board of 13 rows with pieces at (3, 0) and (4, 12). The plain height is 13, so today the second loop is skipped, the pieces stop at (1, 0) and (2, 12), and the size is 3 by 13 however often the method is called. The shifted rows are 1 and 12, which span only 12 rows. With the new test the pieces go to (0, 0) and (1, 11) with a size of 2 by 12. That changes what such a level saves as, and it is the wanted outcome: the empty column should remain only where the shift has no room. Designs with a plain height below the board height always pass the new test, because the shift adds at most one row.

For the move itself I prefer filling each square from a copy over swapping in place. The swaps are correct only because of the order in which they visit squares, and folding a row shift that depends on parity into them would make that order hard to reason about. With painted holding the types as they were found, each target square (x, y) reads from column x + xMin and row y + yMin, less one row when the columns move by an odd number and the source column is odd. Nothing already written can be read again by mistake.

Reading backwards like this means some sources lie off the board. Near the right and bottom edges xFrom or yFrom runs past the end, and with a shifted yMin of 0 an odd source column asks for row -1 in the top row. All of these have to give PieceType._None, so I start from that value and read the copy only when the source is on the board. I set it explicitly because I would not rely on the default of PieceType being the empty type. Since every square is written, the places the design leaves are cleared in the same loop.

An empty board deserves a moment. Today the bounds stay at 9999 and -1, so the returned width and height are large negative numbers. SaveBoard tests for X below 1 and stops there, which works, but a negative size is an odd thing to hand out. Clamping both values at zero with Mathf.Max gives an empty design an empty size, and the check in SaveBoard still catches it. The move finds no source on the board and writes empty squares over empty squares, and RedrawBoard is still called as before.

The messages need some care as well. The second loop currently reports its target with column x although the swap goes to x - 1, and both loops report every square they visit, painted or not. One message per painted piece, with its real source and target, says what happened. The first and last messages keep their wording, but for an odd shift they print the rows after the parity shift, which is the range the height is computed from.

SaveBoard then needs a single call, and its comment about the second pass has to go because it would be false. The signature of NormalizePosition stays as it is. Outside this class, the scene setup assigns PrefabBoardSquare on the component and the board reads it back, and neither depends on how the design is moved.

A test should pin down the piece at (3, 4): one call leaves it at (0, 0) and returns (1, 1). It should also cover the pair (3, 4) and (4, 4), where today's first call returns (3, 1) although the pieces then occupy rows 0 and 1. One call should now leave them at (0, 1) and (1, 0) and return (2, 2). Beyond those I would check that a second call moves nothing after a first one, that an empty board returns (0, 0), and that a design starting in an odd column with that column filled from top to bottom and a piece in the top row of the next column still ends up starting in column 1.

@@ -44,9 +44,7 @@
 	public void SaveBoard(string levelName, bool overWrite = false) {
 
 		// Moves the design to the corner first, so the saved size and piece indexes start at (0,
-		// 0). The shift of a design starting in an odd column leaves an empty last column and may
-		// move a row, so a second pass measures it again.
-		NormalizePosition();
+		// 0). The size returned is that of the design in its new place.
 		XY normalizedXY = NormalizePosition();
 
 		// With nothing painted there is no size, and no level to write.
@@ -91,34 +89,53 @@
 		CurrentBoard.LoadBoard(ResourceManager.LoadLevelFile(levelName));
 	}
 
-	// Normalize level position, return to upper left
+	// Normalize level position, return to upper left. Every piece moves straight to its final
+	// square, and the size returned is that of the moved design, (0, 0) with nothing painted.
 	public XY NormalizePosition() {
 
-		// Find mins and maxes
+		// Find mins and maxes, and keep a copy of what is painted where. The shifted rows are
+		// those the pieces get if the columns move by an odd number.
 		int xMin = 9999, yMin = 9999, xMax = -1, yMax = -1;
+		int yMinShifted = 9999, yMaxShifted = -1;
+		PieceType[,] painted = new PieceType[CurrentBoard.Width, CurrentBoard.Height];
 		for (int x = 0; x < CurrentBoard.Width; x++) {
 			for (int y = 0; y < CurrentBoard.Height; y++) {
 
-				if (((LevelEditorSquare)CurrentBoard.ObjectList[x, y]).Type != PieceType._None) {
+				PieceType type = ((LevelEditorSquare)CurrentBoard.ObjectList[x, y]).Type;
+				painted[x, y] = type;
+
+				if (type != PieceType._None) {
 					if(x < xMin) xMin = x;
 					if(y < yMin) yMin = y;
 					if(x > xMax) xMax = x;
 					if(y > yMax) yMax = y;
+
+					int yShifted = y + (x % 2);
+					if(yShifted < yMinShifted) yMinShifted = yShifted;
+					if(yShifted > yMaxShifted) yMaxShifted = yShifted;
 				}
 			}
 		}
 
-		// Column parity decides the half-row offset, so the shift starts from an even column to
-		// keep hex neighbours aligned; e.g. xMin 3 becomes 2.
+		// Column parity decides the half-row offset. Moving by an odd number of columns swaps the
+		// parity, so pieces from odd columns then get a row index one higher to keep hex
+		// neighbours aligned.
 		bool oddXMod = (xMin % 2 > 0);
-		if (oddXMod) {
+		if (oddXMod && (yMaxShifted - yMinShifted) < CurrentBoard.Height) {
+			yMin = yMinShifted;
+			yMax = yMaxShifted;
+
+		} else if (oddXMod) {
+			// No room for the extra row, so the move starts from the even column before and leaves
+			// the first column empty; e.g. xMin 3 becomes 2.
+			oddXMod = false;
 			xMin--;
 		}
 
 
-		// Output widths
-		int lvlWidth = (xMax - xMin + 1);
-		int lvlHeight = (yMax - yMin + 1);
+		// Output widths, zero with nothing painted
+		int lvlWidth = Mathf.Max(0, xMax - xMin + 1);
+		int lvlHeight = Mathf.Max(0, yMax - yMin + 1);
 
 		Common.P("first=({0}, {1})", xMin, yMin);
 		Common.P("last=({0}, {1})", xMax, yMax);
@@ -126,45 +143,28 @@
 
 		// Starting position is not (0, 0)
 		if ((xMin + yMin) > 0) {
-			// Move objects
-			for (int x = 0; x < lvlWidth; x++) {
-				for (int y = 0; y < lvlHeight; y++) {
-					LevelEditorSquare inactive = (LevelEditorSquare)CurrentBoard.ObjectList[x + xMin, y + yMin];
-					LevelEditorSquare active = (LevelEditorSquare)CurrentBoard.ObjectList[x, y];
-		
-					// Swap Objects
-					PieceType tmp = inactive.Type;
-					inactive.Type = active.Type;
-					active.Type = tmp;
-					
-					Common.P("Relocating ({0}, {1}) to ({2}, {3})", x + xMin, y + yMin, x, y);
-				}
-			}
-		}
+			// Fill each square from where its piece was painted
+			for (int x = 0; x < CurrentBoard.Width; x++) {
+				for (int y = 0; y < CurrentBoard.Height; y++) {
+					int xFrom = x + xMin;
+					int yFrom = y + yMin;
 
+					// yMin counts shifted rows here, the copy holds the painted ones
+					if (oddXMod && xFrom % 2 > 0) {
+						yFrom--;
+					}
 
-		// Shifts odd columns up one row to redo the alignment that moving from an odd column
-		// broke.
-		if (oddXMod && lvlHeight < CurrentBoard.Height) {
-			int xMod = 0;
-			for (int x = 1; x < lvlWidth; x++) {
-				
-				if (x % 2 > 0 ) {
-					xMod = 1;
-				} else {
-					xMod = 0;
-				}
-				
-				for (int y = 0; y < lvlHeight; y++) {
-					LevelEditorSquare inactive = (LevelEditorSquare)CurrentBoard.ObjectList[x, y];
-					LevelEditorSquare active = (LevelEditorSquare)CurrentBoard.ObjectList[x - 1, y + xMod];
-					
-					// Swap Objects
-					PieceType tmp = inactive.Type;
-					inactive.Type = active.Type;
-					active.Type = tmp;
-					
-					Common.P("Relocating ({0}, {1}) to ({2}, {3})", x, y, x , y + xMod);
+					// Squares filled from beyond the edge of the board end up empty
+					PieceType type = PieceType._None;
+					if (xFrom < CurrentBoard.Width && yFrom >= 0 && yFrom < CurrentBoard.Height) {
+						type = painted[xFrom, yFrom];
+					}
+
+					((LevelEditorSquare)CurrentBoard.ObjectList[x, y]).Type = type;
+
+					if (type != PieceType._None) {
+						Common.P("Relocating ({0}, {1}) to ({2}, {3})", xFrom, yFrom, x, y);
+					}
 				}
 			}
 		}
